The config profile commands in the main form each spell out the same steps for themselves. The question about losing unsaved changes is written three times, the failure message for the local profile folder three times, and the set-up of the profile form four times. A wording or behaviour fix made in one copy is easily missed in the others. Each of these steps should exist in one place, with the new, open, save, save-as, extract and exit paths all relying on it. Message texts, default buttons, dialog owners, the order of steps and the results must stay as they are today.

The config profile commands are built from a small set of steps: ask before throwing away tracked updates, rebuild the local profile folder or leave the application, and run ConfigProfileForm. Today every command writes those steps out in full. Nothing misbehaves as a result, but the copies agree only because somebody kept them in line by hand.

The clearest case is the unsaved-changes question. CheckForUnsavedChanges, the new command and the open command each test updateTracker.HasUpdates, put the tracked updates in front of a sentence, and show a Yes/No box with the title "Unsaved changes", a question icon and the second button as default. All three then compare the answer with DialogResult.No. Only two fragments differ: what causes the loss, and what the user is asked to confirm.

That makes the shared form easy to find. A helper that takes the two fragments can own the tracker test, the box and the comparison. I call it UserKeepsUnsavedChanges, because true means the user answered No and the caller has to stop. That keeps the polarity of the existing expressions, so no call site needs a negation, and CheckForUnsavedChanges can return the result directly. The closing handler of the form assigns that value to e.Cancel, so its meaning must not flip.

With made-up tracked text T, the new command today shows T, a line break, "Unsaved changes will be lost when a new DEM Config Profile is created.", a blank line, and "Do you want to create a new DEM Config Profile?". With the helper, the fragments "a new DEM Config Profile is created" and "create a new DEM Config Profile" fill the same template and give the same string. For the exit case, "exiting the Management Console" and "exit" give "Unsaved changes will be lost when exiting the Management Console." and "Do you want to exit?", again character for character.

With no tracked updates, the present expressions stop at HasUpdates and yield false without showing anything. The helper keeps the same short-circuit, so GetTrackedUpdates is not called and no box appears. It stays an instance method, since nothing needs it to be static and I would rather not assume how MaxChangesToDisplay is declared.

The second repeated step is the folder failure. The new command calls settings.RecreateDemConfigFolder and, if that fails, calls Exit with a fixed message and returns. OpenDemConfigProfile does the same twice: once when removing the folder has also failed, and once after the extraction form is cancelled. I move the attempt and the Exit call into RecreateDemConfigFolderOrExit, which returns whether the folder is there. The callers still need their own return, because today they stop right after Exit, and I do not want to depend on Exit never coming back.

The first use in OpenDemConfigProfile needs care. The present condition is that removal fails and recreation fails, so when removal succeeds, recreation is never tried. Putting the helper on the right of the same && keeps that: if RemoveDemConfigFolder returns true, neither the recreation nor the exit happens. The new command is different, since it ignores the result of the removal and always recreates. I leave that difference alone, because making the two paths uniform would change behaviour.

The third step is ConfigProfileForm. Open and extract set IsExtract to true and pass the main form as owner; save and save-as set only the folder and the profile name and call ShowDialog without an owner. A single method could cover both with a flag and an optional owner, but each call would then carry arguments that always travel together. I prefer two small methods, ShowExtractProfileForm and ShowSaveProfileForm. The save one leaves IsExtract unset, just as the present code does, so I need no assumption about its default.

The extract method takes the target folder as a parameter because its two callers really do differ: open uses settings.RootPath and the extract command uses fbd.SelectedPath. The save method takes only the profile name, since both save paths pack settings.RootPath. Both return the DialogResult and leave its interpretation to the caller. That matters because open tests for Cancel while the save paths test for OK, and those are not opposites if the form ever returns something else.

There is one small shift in lifetime. At present the refresh in open, save and save-as runs inside the using block, so the form is disposed only afterwards. With the helpers it is disposed as soon as ShowDialog has returned and before the refresh starts. The calling code takes nothing from the form except its result, and a modal form is already hidden by then, so I see no effect for the user. It is probably worth a quick check that ConfigProfileForm does no work in its disposal that the refresh would depend on.

Cancelling an open makes a good walk-through. Say the name is "C:\Profiles\A.zip" and the user cancels. Today the folder is recreated, the name becomes null and RefreshAfterDemConfigProfileChange receives null. With the helpers the result is still Cancel, RecreateDemConfigFolderOrExit returns true, the name becomes null and the same call follows. If the recreation fails, Exit is called once with the same message and the refresh is skipped, as it is now. On a completed extraction the refresh receives the full path.

For save-as I fold the checks into one condition: the file dialog returns OK, then the profile form returns OK, then IntegrationMode holds. The order is what counts. Outside integration mode the profile must still be written, and only the refresh is skipped. Since IntegrationMode comes last, the form is shown whenever the user has picked a file, exactly as in the nested version. Moving that test to the front would quietly stop saving in the other mode, so it has to stay where it is.

The open command, the extract command and the file installation probably share a file-picking shape too, and I considered folding that in. I leave it out: it concerns choosing a file rather than handling a profile, and it would mean re-indenting code that has nothing to do with the three steps here. The signature of OpenDemConfigProfile also stays as it is, because it is probably reached from start-up code as well as from the command.

A test should pin down the three complete message texts, the absence of any box when there are no updates, and No being both the default and the answer that stops the command. For the folder, it should cover removal succeeding without recreation, and both operations failing with exactly one Exit call. For the form, it should check that open and extract set IsExtract, and that save-as outside integration mode shows the form but does not refresh. These paths use real message boxes and dialogs, so a manual pass over each command is probably the practical way to confirm them.

@@ -411,8 +411,31 @@
         /// </summary>
         private bool CheckForUnsavedChanges()
         {
-            return updateTracker.HasUpdates && MessageBox.Show($"{updateTracker.GetTrackedUpdates(MaxChangesToDisplay)}\r\nUnsaved changes will be lost when exiting the Management Console.\r\n\r\nDo you want to exit?",
+            return UserKeepsUnsavedChanges("exiting the Management Console", "exit");
+        }
+
+        /// <summary>
+        /// Returns true, meaning the caller must stop, only when tracked updates exist and the user
+        /// answers No. The arguments complete the sentences "Unsaved changes will be lost when ..."
+        /// and "Do you want to ...?".
+        /// </summary>
+        private bool UserKeepsUnsavedChanges(string cause, string action)
+        {
+            return updateTracker.HasUpdates && MessageBox.Show($"{updateTracker.GetTrackedUpdates(MaxChangesToDisplay)}\r\nUnsaved changes will be lost when {cause}.\r\n\r\nDo you want to {action}?",
                 "Unsaved changes", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No;
+        }
+
+        /// <summary>
+        /// Recreates the local DEM Config folder. If that fails, it exits the application and
+        /// returns false, and the caller must not continue.
+        /// </summary>
+        private bool RecreateDemConfigFolderOrExit()
+        {
+            if (settings.RecreateDemConfigFolder())
+                return true;
+
+            Exit("An error occurred while trying to manage the DEM Config Profile local folder.\r\n\r\nManagement Console will now exit.");
+            return false;
         }
 
         /// <summary>
@@ -453,18 +476,16 @@
             if (editPane.HandleDirtyEditPane())
                 return;
 
-            if (updateTracker.HasUpdates && MessageBox.Show($"{updateTracker.GetTrackedUpdates(MaxChangesToDisplay)}\r\nUnsaved changes will be lost when a new DEM Config Profile is created.\r\n\r\nDo you want to create a new DEM Config Profile?", "Unsaved changes", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+            if (UserKeepsUnsavedChanges("a new DEM Config Profile is created", "create a new DEM Config Profile"))
                 return;
 
             FolderManagement.RemoveDemConfigFolder(settings.RootPath);
 
             // If the folder cannot be recreated, the application exits. On success, the refresh
             // runs with no profile name, so the title bar and the active profile are cleared.
-            if (!settings.RecreateDemConfigFolder())
-            {
-                Exit($"An error occurred while trying to manage the DEM Config Profile local folder.\r\n\r\nManagement Console will now exit.");
-                return;
-            }
+            if (!RecreateDemConfigFolderOrExit())
+                return;
+
             RefreshAfterDemConfigProfileChange();
         }
 
@@ -473,7 +494,7 @@
             if (editPane.HandleDirtyEditPane())
                 return;
 
-            if (updateTracker.HasUpdates && MessageBox.Show($"{updateTracker.GetTrackedUpdates(MaxChangesToDisplay)}\r\nUnsaved changes will be lost when a DEM Config Profile is opened.\r\n\r\nDo you want to open a DEM Config Profile?", "Unsaved changes", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+            if (UserKeepsUnsavedChanges("a DEM Config Profile is opened", "open a DEM Config Profile"))
                 return;
 
             using (var ofd = new OpenFileDialogAdapter
@@ -498,36 +519,50 @@
                 return;
             }
             // Exits only when removing the folder fails and recreating it also fails.
-            if (!FolderManagement.RemoveDemConfigFolder(settings.RootPath) && !settings.RecreateDemConfigFolder())
-            {
-                Exit($"An error occurred while trying to manage the DEM Config Profile local folder.\r\n\r\nManagement Console will now exit.");
-                return;
-            }
-
-            // The form extracts the chosen profile into RootPath.
+            if (!FolderManagement.RemoveDemConfigFolder(settings.RootPath) && !RecreateDemConfigFolderOrExit())
+                return;
+
+            // The form extracts the chosen profile into RootPath. On Cancel, the folder is
+            // recreated and the name is set to null, so the refresh below treats the console as
+            // having no profile.
+            if (ShowExtractProfileForm(settings.RootPath, demConfigProfileName) == DialogResult.Cancel)
+            {
+                if (!RecreateDemConfigFolderOrExit())
+                    return;
+
+                demConfigProfileName = null;
+            }
+
+            // Always runs a full refresh, which rereads the configuration from the local folder.
+            RefreshAfterDemConfigProfileChange(demConfigProfileName);
+        }
+
+        /// <summary>
+        /// Extracts the given profile into folderName, with this form as the dialog owner, and
+        /// returns the dialog result.
+        /// </summary>
+        private DialogResult ShowExtractProfileForm(string folderName, string profileName)
+        {
             using (var form = new ConfigProfileForm
             {
-                FolderName = settings.RootPath,
-                ProfileName = demConfigProfileName,
+                FolderName = folderName,
+                ProfileName = profileName,
                 IsExtract = true
             })
-            {
-                // On Cancel, the folder is recreated and the name is set to null, so the refresh
-                // below treats the console as having no profile.
-                if (form.ShowDialog(this) == DialogResult.Cancel)
-                {
-                    // Clear demConfigProfileName so that nothing gets updated below
-                    if (!settings.RecreateDemConfigFolder())
-                    {
-                        Exit($"An error occurred while trying to manage the DEM Config Profile local folder.\r\n\r\nManagement Console will now exit.");
-                        return;
-                    }
-                    demConfigProfileName = null;
-                }
-                // Always runs a full refresh, which rereads the configuration from the local
-                // folder.
-                RefreshAfterDemConfigProfileChange(demConfigProfileName);
-            }
+                return form.ShowDialog(this);
+        }
+
+        /// <summary>
+        /// Saves the content of RootPath to the given profile and returns the dialog result.
+        /// </summary>
+        private DialogResult ShowSaveProfileForm(string profileName)
+        {
+            using (var form = new ConfigProfileForm
+            {
+                FolderName = settings.RootPath,
+                ProfileName = profileName
+            })
+                return form.ShowDialog();
         }
 
         /// <summary>
@@ -538,17 +573,10 @@
             if (String.IsNullOrEmpty(activeDemConfigProfile) || editPane.HandleDirtyEditPane())
                 return;
 
-            using (var form = new ConfigProfileForm
-            {
-                FolderName = settings.RootPath,
-                ProfileName = activeDemConfigProfile
-            })
-                if (form.ShowDialog() == DialogResult.OK)
-                {
-                    // The local content is unchanged, so no full reread is done; only the tracker
-                    // and title bar are reset.
-                    RefreshAfterDemConfigProfileChange(activeDemConfigProfile, false);
-                }
+            // The local content is unchanged, so no full reread is done; only the tracker and
+            // title bar are reset.
+            if (ShowSaveProfileForm(activeDemConfigProfile) == DialogResult.OK)
+                RefreshAfterDemConfigProfileChange(activeDemConfigProfile, false);
         }
 
         /// <summary>
@@ -560,16 +588,8 @@
                 return;
 
             using (var sfd = new SaveFileDialogAdapter { Filter = DemConfigFilter })
-                if (sfd.ShowDialog() == DialogResult.OK)
-                {
-                    using (var form = new ConfigProfileForm
-                    {
-                        FolderName = settings.RootPath,
-                        ProfileName = sfd.FileName
-                    })
-                        if (form.ShowDialog() == DialogResult.OK && IntegrationMode)
-                            RefreshAfterDemConfigProfileChange(sfd.FileName, false);
-                }
+                if (sfd.ShowDialog() == DialogResult.OK && ShowSaveProfileForm(sfd.FileName) == DialogResult.OK && IntegrationMode)
+                    RefreshAfterDemConfigProfileChange(sfd.FileName, false);
         }
 
         private void commandImportNoAD_Execute(object sender, EventArgs e)
@@ -610,13 +630,7 @@
                             }
                             // Extraction writes to the chosen folder rather than RootPath, so the
                             // console's own configuration is not touched.
-                            using (var form = new ConfigProfileForm
-                            {
-                                FolderName = fbd.SelectedPath,
-                                ProfileName = ofd.FileName,
-                                IsExtract = true
-                            })
-                                form.ShowDialog(this);
+                            ShowExtractProfileForm(fbd.SelectedPath, ofd.FileName);
                         }
                 }
         }
